Switching accounts quickly in the editor leaves the earlier load running to its end. Cancellation is only looked at before a load starts. After that, an account the user has already moved away from can still set the title, start its tree load, return its pending command, and bring up its center grid and downloads when its tree finishes. Once a newer load is requested, including one that empties the window, the older load should stop at its next stage and show nothing further. A load that nobody overtakes must behave exactly as it does today.

A load begins in ToLoadAccountData, which wraps the user and the selected indexes in a LIFOTaskState and hands it to loadTaskTimer. When the timer gets to it, OnLoadTask looks at TaskCancel once, clears the controls and calls LoadAccountData. From there on, nothing asks whether the load is still wanted. LoadAccountData receives only the user and the index list, so it could not ask even if it tried, because the state that identifies the request stays behind in OnLoadTask.

That matters because the work after the check is the long part. The database upgrade comes first, then the account data and session cache, then the clipboard, list and title, and finally the tree load. The tree load takes a callback, so it probably finishes after LoadAccountData has returned. A user who picks one account and then another has plenty of time to do so inside that span, and the first load carries on as if nothing had happened.

Take account 12345 followed by account 67890. Under the present lines the state for 12345 passes the TaskCancel check, the controls are cleared and the upgrade starts. The user now picks 67890. The first load still sets its title, still calls ToLoadAnsy with the key "12345", and still returns that account's pending command if the window is visible. When the tree is done, OnTreeLoaded runs for "12345", showing its center grid and starting its report download and info fetch. If that callback lands after the second load has begun, the center belongs to one account and the title to another.

With the new lines, the request for 67890 becomes latestLoadState before it reaches the timer. When the upgrade for 12345 returns, IsLoadSuperseded compares its state with the newest one, finds a different object, and LoadAccountData returns before the DBKey is even built. If the second pick comes later, while the tree for "12345" is loading, the callback makes the same comparison and never calls OnTreeLoaded. The load for 67890 is the newest, so every comparison lets it through and its steps run in their present order.

The second case worth following is a null user, which queues a state with a null parameter so that the window ends up empty. Today, if the tree for 12345 is still loading when that state runs, the controls are cleared and the late callback then fills the center again. Since the null request is recorded as the newest one just like any other, the late callback is now dropped and the center stays empty. This is why I record the state itself and not an account ID: a null user has no ID to compare.

Comparing states also settles a repeated request for the same account. Two requests for 12345 carry equal IDs, and the first would look current forever if I compared those. By reference they are distinct, so the earlier one stops and the later one does the full load with its own index list. Comparing with MainManager.CurrentDBKey would share the weakness, and it would also rest on when that property is updated relative to the queue, which I would have to check.

The obvious alternative is to test TaskCancel at more points. I don't want to lean on it for that. The present code reads it only before the work starts, so nothing here tells me whether the timer sets it on a state that is already running, or what it does with the flag once the handler returns. If it marked finished states as cancelled, a check in the tree callback would throw away perfectly good loads. So TaskCancel keeps its one present use at the top of OnLoadTask, and the new question is answered only from what this class records.

Recording the newest state and queueing it have to happen together. If two threads asked for loads at once, one could write the field last while the other reached the timer last, and the two would then disagree about which request is newest. A lock around both statements prevents that. The assignment has to come first, because the timer may start the handler before AddTask returns, and a state not yet recorded would look superseded. Readers never take the lock; the field is volatile, so a running load sees a new value without blocking anyone.

Where to stop needs some care. I check on entry to LoadAccountData, since clearing the controls takes time too, and again straight after the upgrade. Past that point I let the account data, cache, clipboard and account list steps go through as a group, because stopping between them would leave a session half prepared. The next check is at the title. It sits inside the dispatched delegate, so that a selection made on the window's thread just before the delegate runs is still noticed. Another check follows before the tree load starts.

The pending command needs its own condition. Between starting the tree load and reading the window's visibility, a newer request can arrive, and handing the old account's command to ReturenBackTask would put it back in front of a user who has left. With the extra test the command is simply not requested from CommandManager at that moment. If the newer request is for the same account, that load makes the same lookup itself when it gets there.

A failed upgrade keeps its present behaviour, including the message and the exit, even for a load that has been overtaken. The check comes after that block and not before it, because a database that could not be upgraded is a problem whichever account is on screen. A load that is already superseded when LoadAccountData begins does not start its upgrade at all, which is a difference, but that account will be upgraded the next time it is actually loaded.

Some side effects follow. An overtaken load that stops early no longer refreshes the account list; the newer load does that, unless it is the null request, in which case the list stays as it was. The public signature of ToLoadAccountData does not move. The main manager asks for loads with a user and a null index list and uses no result, so it needs no change. LoadAccountData is private, so giving it the state as a first parameter affects only OnLoadTask.

There are limits I accept. A check followed by an action is not atomic, so a request arriving in the instant between the callback's comparison and OnTreeLoaded can still let one stale display begin. Closing that would mean moving the center display onto the window's thread, a larger change in how it runs. A tree load already under way is also not aborted; whether an older one can still add nodes after a newer one clears the tree depends on the tree helper and still has to be checked there.

A test should hold the tree callback for 12345, request 67890, release the callback, and assert that the center grid is never asked for "12345" and no download starts for it. A second should do the same with a null user and expect the center to stay empty. A third should request 12345 twice and expect exactly one display, from the later request. Last, a single undisturbed load should still set the title, start the tree, return the pending command when the window is visible, and reach OnTreeLoaded once.

@@ -58,6 +58,16 @@
         /// Holds queued load requests; Init creates it with OnLoadTask as its handler.
         /// </summary>
         private LIFOTaskTimer loadTaskTimer;
+        /// <summary>
+        /// Held while a request is recorded in latestLoadState and queued, so that the recorded
+        /// state is always the one that reached loadTaskTimer last.
+        /// </summary>
+        private readonly object loadRequestLock = new object();
+        /// <summary>
+        /// State of the newest load request. A running load compares its own state with this one
+        /// to find out whether it has been overtaken. It is read without the lock, hence volatile.
+        /// </summary>
+        private volatile LIFOTaskState latestLoadState;
 
         /// <summary>
         /// Packs the user and the selected tree indexes into one object array, which OnLoadTask
@@ -72,35 +82,52 @@
         {
             try
             {
+                object[] _Param = null;
                 if (aUser != null)
                 {
-                    LIFOTaskState _TaskState = new LIFOTaskState(new object[] { aUser, aSelectIndex });
+                    _Param = new object[] { aUser, aSelectIndex };
+                }
+                LIFOTaskState _TaskState = new LIFOTaskState(_Param);
+
+                lock (loadRequestLock)
+                {
+                    // Recorded before it is queued: the timer may start the handler at once, and a
+                    // state that is not recorded yet would look superseded.
+                    latestLoadState = _TaskState;
                     loadTaskTimer.AddTask(_TaskState);
                 }
-                else
-                {
-                    LIFOTaskState _TaskState = new LIFOTaskState(null);
-                    loadTaskTimer.AddTask(_TaskState);
-                }
             }
             catch (Exception ex)
             {
                 Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
             }
         }
+        /// <summary>
+        /// True once a newer load has been requested than the one aState belongs to. States are
+        /// compared by reference, so a repeated request for the same account and a request for a
+        /// null user both supersede the load before them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLoadSuperseded(LIFOTaskState aState)
+        {
+            return !object.ReferenceEquals(aState, latestLoadState);
+        }
+
         /// <summary>
         /// The steps run in a fixed order. The user database is upgraded first, then account data
         /// and session cache are set up for the account's DBKey, clipboard state from the previous
         /// account is dropped, and the account list and title are refreshed; only then does the
         /// tree load start. A null user does nothing, and an exception in any step is logged and
-        /// skips the rest.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadAccountData(ResGetAccList aUser, List<long> aIndexs)
-        {
-            try
-            {
-                if (aUser != null)
+        /// skips the rest. A load that is superseded stops before the upgrade, after it, or before
+        /// the title and tree; the steps between the upgrade and the title run as one group, so
+        /// that the session is never left half set up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadAccountData(LIFOTaskState aState, ResGetAccList aUser, List<long> aIndexs)
+        {
+            try
+            {
+                if (aUser != null && !IsLoadSuperseded(aState))
                 {
                     // On a failed upgrade, a modal message is shown through the main window's
                     // dispatcher, a tracking click is recorded, and the process exits with code 1.
@@ -123,6 +150,13 @@
                             System.Environment.Exit(1);
                         }, System.Windows.Threading.DispatcherPriority.Normal);
                     }
+                    // The upgrade can take a while, and another account may have been requested
+                    // meanwhile. Nothing of this account's session is set up yet.
+                    if (IsLoadSuperseded(aState))
+                    {
+                        return;
+                    }
+
                     // The user database is keyed by the account ID as text: AccID 12345 gives type
                     // UserDB with Key "12345". The same key goes to the cache, tree, and command
                     // lookups below.
@@ -144,11 +178,29 @@
                     // window's dispatcher.
                     InvokeHelper.InvokeOnCheck(editorWindow, () =>
                     {
-                        this.accountTitleHelper.ToSetTile(aUser.AccName);
+                        // Checked inside the delegate, so that a request made on the window's
+                        // thread just before it runs is still noticed.
+                        if (!IsLoadSuperseded(aState))
+                        {
+                            this.accountTitleHelper.ToSetTile(aUser.AccName);
+                        }
                     }, System.Windows.Threading.DispatcherPriority.Normal);
 
+                    if (IsLoadSuperseded(aState))
+                    {
+                        return;
+                    }
+
                     // 加载树形结构
-                    this.navigateTreeHelper.ToLoadAnsy(_DBKey, aIndexs, OnTreeLoaded);
+                    this.navigateTreeHelper.ToLoadAnsy(_DBKey, aIndexs, (_LoadedKey) =>
+                    {
+                        // The tree may finish after another load was requested; its center grid
+                        // and downloads are then no longer wanted.
+                        if (!IsLoadSuperseded(aState))
+                        {
+                            OnTreeLoaded(_LoadedKey);
+                        }
+                    });
 
                     // The window's IsVisible is read through its dispatcher and copied into this
                     // local. The account's pending command is handed to ReturenBackTask only if
@@ -164,7 +216,8 @@
                             IsVisible = true;
                         }
                     }, System.Windows.Threading.DispatcherPriority.Normal);
-                    if (IsVisible)
+                    // A superseded load leaves the pending command where it is.
+                    if (IsVisible && !IsLoadSuperseded(aState))
                     {
                         var _Comm = CommandManager.GetCommand(_DBKey);
                         if (_Comm != null)
@@ -181,7 +234,8 @@
         }
 
         /// <summary>
-        /// Callback passed to the tree load; it receives the DBKey that was loaded. It shows the
+        /// Called when the tree load has finished and its load is still the newest one requested;
+        /// it receives the DBKey that was loaded. It shows the
         /// center grid first, then starts the background report download and the account info fetch
         /// for that key. A failure in any step is logged and skips the steps after it.
         /// </summary>
@@ -205,11 +259,12 @@
         }
 
         /// <summary>
-        /// Handler for loadTaskTimer. Null and cancelled states return without touching the
-        /// controls. Any other state first clears the title, tree and center, so a state with a
+        /// Handler for loadTaskTimer. Null, cancelled and superseded states return without touching
+        /// the controls. Any other state first clears the title, tree and center, so a state with a
         /// null parameter, queued for a null user, leaves the window empty. The parameter is
         /// unpacked by position, as built in ToLoadAccountData. An element of the wrong type
         /// becomes null through the as-cast, and LoadAccountData then does nothing for a null user.
+        /// The state goes along to LoadAccountData, which checks it again between its steps.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLoadTask(Editor.Domain.Common.TaskQueue.LIFOTaskState aState)
@@ -220,9 +275,9 @@
                 {
                     return;
                 }
-                if (aState.TaskCancel)
-                {
-                    // 是否已经取消
+                if (aState.TaskCancel || IsLoadSuperseded(aState))
+                {
+                    // 已经取消，或者已有更新的加载请求
                     return;
                 }
 
@@ -233,7 +288,7 @@
                 {
                     ResGetAccList _User = ((object[])aState.TaskParam)[0] as ResGetAccList;
                     List<long> _Indexs = ((object[])aState.TaskParam)[1] as List<long>;
-                    LoadAccountData(_User, _Indexs);
+                    LoadAccountData(aState, _User, _Indexs);
                 }
             }
             catch (Exception ex)
